A value that contains a line break, such as a multi-line column title, message text or string property, is printed with the break intact. One printed entry then spills over several console lines, and a list no longer appears as one bracketed line. Each such value should stay on its line with its breaks still recognisable, so the output can be read and compared line by line. Values without breaks must print exactly as today.

The header comment promises that a list of elements or messages prints as one bracketed line, but Text does nothing to keep that true. The string case returns the text untouched, the column case returns column.Title untouched, and the message case formats VisualText straight into its result. The IEnumerable case joins whatever those return, so a single line feed in one item breaks the whole list apart. Multi-line captions and alarm texts are probably ordinary in this kind of screen, so this does not need odd input.

With Text("Pump 1\nstopped"), where \n is a real line feed, the present result occupies two lines, "Pump 1" and "stopped", and the second carries no hint of where it belongs. A list holding that string and "ok" comes out as "[Pump 1" followed by "stopped, ok]". Under the new lines the string becomes Pump 1\nstopped with a visible backslash and n, and the list becomes [Pump 1\nstopped, ok] on one line. A Windows break shows as \r\n, because the carriage return and the line feed are each replaced on their own.

I show the breaks instead of turning them into spaces, since a space would hide the difference between "a b" and a text with two lines, which matters when someone is checking what a property really holds. I do the replacement where the text enters the result: the string, column, message and default cases. Wrapping the IEnumerable case as well is unnecessary, because its items already go through Text. The message case is wrapped around the finished string, so a break in Variable is covered along with one in VisualText. The default case is included because an arbitrary object's own string form can contain breaks too. Colours, fonts and ids are names and numbers, so I leave those cases alone.

Two edge cases decide the helper's shape. A column without a title makes Text return null today, and that should stay so, which is why the helper passes null through and does not turn it into the word "null". Existing backslashes are not doubled: a path such as C:\new prints as it does now, at the price that a literal backslash followed by n looks the same as a shown line feed. For readable console output I accept that ambiguity. The message case also formats its time with the current culture, unlike the default case; that is a separate question and I keep it as it is.

Program passes set point limits and the URLs of a function result through Text as well, and since those hardly ever contain breaks, their output stays the same. The signature of Text does not change. A test should pin a string with a line feed, one with a carriage return and line feed, a list with a multi-line item, a column with a multi-line title and one with a null title, and a plain text and the number 42.5 as unchanged controls.

@@ -3,7 +3,8 @@
  * constructor, and holds two formatting helpers that both the sink methods and Program use. Id
  * takes the first of ElementId, ScreenId and FrameId that is set and falls back to the type name.
  * Text renders any value and recurses into collections, so a list of elements or messages prints
- * as one bracketed line.
+ * as one bracketed line. Line breaks inside a value are shown as \r and \n, so that they cannot
+ * split that line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,18 +97,31 @@
             // string would print as a bracketed list of its characters. The default case formats
             // with the invariant culture, so 42.5 prints as 42.5 whatever the machine's culture
             // is.
+            // Cases that can carry free text go through OneLine. The IEnumerable case needs no
+            // call of its own, because each item has already been through Text.
             switch (value)
             {
                 case null: return "null";
-                case string text: return text;
+                case string text: return OneLine(text);
                 case ColorInstance color: return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", color.Color, color.Opacity);
-                case ColumnInstance column: return column.Title;
+                case ColumnInstance column: return OneLine(column.Title);
                 case FontInstance font: return string.Format(CultureInfo.InvariantCulture, "{0} {1}", font.GetProperty<string>("FontFamily"), font.GetProperty<double>("FontSize"));
-                case IEventMessage message: return string.Format("{0} {1} {2}", message.TimeReceived, message.Variable, message.VisualText);
+                case IEventMessage message: return OneLine(string.Format("{0} {1} {2}", message.TimeReceived, message.Variable, message.VisualText));
                 case PropertyObject propertyObject: return Id(propertyObject);
                 case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]";
-                default: return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                default: return OneLine(string.Format(CultureInfo.InvariantCulture, "{0}", value));
             }
+        }
+
+        /// <summary>
+        /// The text with each carriage return and line feed written out as \r and \n.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            // A null text, such as the title of a column without one, stays null. Backslashes that
+            // are already in the text are not doubled, so a text without line breaks comes back
+            // unchanged.
+            return text?.Replace("\r", "\\r").Replace("\n", "\\n");
         }
     }
 }
